The chat filter misses listed words that are within the allowed gap when a letter of the word is repeated in the text. With "abc" and one character allowed between letters, "abbXc" passes unmasked. Any spelling that fits the gap limit should be caught.

For each letter of the word the loop takes the nearest occurrence after end_index, then checks its distance from the previous letter. When that distance exceeds filter_deep + 1, it drops the whole attempt and starts again from the first letter, just after the old start_index. The nearest occurrence is not always the right one, though: a later copy of the previous letter may bring the next letter within reach, and the loop never tries it with the same first-letter match.

Take "abc" with filter_deep 1 and the text "abbXc". At present a lands on 0, b on 1, and c is found at 4, which is 3 away and over the limit of 2. The search for another a from index 1 finds nothing, so the word counts as absent, although 0, 2, 4 respects every gap. With the new lines b moves on to 2, c at 4 is then 2 away, and the match runs from 0 to 4. A text such as "aXabc" gives the same 2, 3, 4 either way, because a simply moves from 0 to 2.

Stepping back one letter is better than widening the gap, which would accept texts that are meant to pass. Plain backtracking could retry the same tails many times on repetitive text, so I remember the latest position accepted for each letter and always search beyond it. That is safe because whether the rest of the word fits depends only on where the current letter sits, and earlier letters only ever move forward. Each step back therefore makes progress, and if a letter has no occurrence left, no match remains and stopping is still correct.

start_index now has to follow the first letter whenever it moves, so it is set at j == 0. ChatPanel calls filter with the default depth and uses the resulting text, so players will probably see a few more messages masked. Tests should pin "abbXc" as a match, "aXXbc" as no match, and "aXabc" as starting at 2.

@@ -60,6 +60,9 @@
             {
                 int start_index = -1;
                 int end_index = -1;
+                // Latest position accepted for each letter. Stepping back to a letter searches
+                // beyond it, so no position is tried twice.
+                int[] indexes = Enumerable.Repeat(-1, str_no_replace_str.Length).ToArray();
                 for (int j = 0; j < str_no_replace_str.Length; j++)
                 {
                     string str_c = str_no_replace_str.Substring(j, 1);
@@ -67,31 +70,32 @@
                     {
                         continue;
                     }
-                    if (end_index + 1 >= content_modify.Length)
+                    int search_index = Math.Max(end_index, indexes[j]) + 1;
+                    if (search_index >= content_modify.Length)
                     {
                         loop_flag = false;
                         break;
                     }
-                    int index = content_modify.IndexOf(str_c, end_index + 1, StringComparison.OrdinalIgnoreCase);
+                    int index = content_modify.IndexOf(str_c, search_index, StringComparison.OrdinalIgnoreCase);
                     if (index == -1)
                     {
                         loop_flag = false;
                         break;
                     }
-                    // When the gap is too wide, matching restarts from the first letter, just
-                    // after the previous first-letter match. In "aXXbc" the b at 3 is 3 past the a
-                    // at 0, which exceeds 2, so the search resumes at index 1, finds no further a,
-                    // and stops.
+                    // When the gap is too wide, matching steps back and moves the previous letter
+                    // to its next occurrence. In "abbXc" the c at 4 is 3 past the b at 1, which
+                    // exceeds 2, so b moves to 2 and c fits. In "aXXbc" the b at 3 is too far from
+                    // the a at 0, no further a is found, and the search stops.
                     if (j > 0 && (index - end_index) > filter_deep + 1)
 
                     {
-                        end_index = start_index;
-                        start_index = -1;
-                        j = -1;
+                        end_index = j > 1 ? indexes[j - 2] : -1;
+                        j -= 2;
                         continue;
                     }
+                    indexes[j] = index;
                     end_index = index;
-                    if (start_index == -1)
+                    if (j == 0)
                     {
                         start_index = index;
                     }
